The classification popup stays tied to the window of the editor that first opened it. If that window closes and takes the popup with it, field changes in any other editor no longer bring the popup up for the rest of the session. While it is still open, a change in an editor in a second window updates the table, but the popup still belongs to the first window and disappears with it. The popup should always belong to the window whose field changed last, and should open again after its owner has closed.

The popup is one static `_infoWindow` shared by every editor instance, and null is the only sign that a new one has to be built. The editor is used as an `EditorTemplate` resource, so several instances in different windows are probably normal. That makes the shared field's lifetime matter more than it would for a single control.

The first fault is in how the field is reset. The code clears it in `infoWindow_Closing`, subscribed to `Closing`. WPF raises `Closing` when the popup itself is closed, but not when an owned window opened with `Show` goes down because its owner closes. In that case only `Closed` is raised. The popup here has an owner and is opened with `Show`, so this is exactly its situation, and the static field keeps pointing at a dead window.

The second fault is that ownership is decided once. `Owner = Window.GetWindow(this)` sits in the `_infoWindow == null` block, along with the fallbacks to the main window and `_nativeOwner`, so it runs only while a popup is being built. The summary of `ShowBasicInfo` says a second call reuses the window and swaps the table, and nothing about the owner changes then. The popup therefore shows data from one window while living and dying with another.

Take two windows, A and B, each with an editor. A field changes in A, the popup is built with A as owner, and then A closes. Today `_infoWindow` is still non-null, so a change in B reuses the closed window, and `_infoWindow.Show()` throws an InvalidOperationException that the surrounding catch swallows. The user sees nothing, and every later change ends the same way. With the reset moved to `Closed`, the field is null by the time B's change arrives, a fresh window is built, and B owns it.

Now keep A open and change a field in B. Today the popup's `Owner` remains A, so closing A takes away a table that belongs to B. With ownership settled just before each `Show`, `Owner` becomes B, and closing A leaves the popup alone. WPF allows the owner of a modeless window to change while it is open, so there is no need to close and rebuild it, which would also throw away any position or size the user has given it.

I considered keeping the `Closing` handler and adding a `Closed` one beside it, but a single reset at `Closed` covers both routes. It is also more accurate, because a `Closing` can still be cancelled, and the field should not forget a window that stays alive. Giving each editor its own popup would avoid the ownership question too, but the sharing is deliberate and would turn into several overlapping tables, so I keep it.

Clearing the field properly exposes one more case that I have to handle. If an editor sits in a window that has already closed and its view model still changes, `Window.GetWindow(this)` can return that closed window. Assigning it as owner throws, and in the construction block that would happen where a fresh popup is being built. So I only accept a candidate that has a window handle. `WindowInteropHelper.Handle` is zero both before a window is first shown and after it has closed, which are the two states WPF rejects. The same test applies to the main window.

The main window needs one more exclusion. In an application where no other WPF window was created first, `Application.Current.MainWindow` can be the popup itself, and a window cannot own itself. Comparing the candidate with the popup covers that, both on the first call and on reuse. The fallback order stays as it is: the editor's own window, then the main window, then the native handle. On reuse, an editor without a usable window leaves an existing owner in place, since moving the popup to the main window would be a surprise and gains nothing.

I settle the owner inside the existing try, directly before `Show`. At that point the popup's content is complete, so a failure there cannot leave a half-built window in the static field, and it goes to the same catch as a failing `Show`. The 500 by 350 size and the centring stay put: on a 1920 pixel wide screen `Left` is still 710 for a new popup, and changing the owner does not move an open one.

A test needs a UI thread and two shown windows. It should pin down that closing the first owner and then changing a field in the second window gives a visible popup owned by the second. It should also show that a change in the second window moves ownership while the popup is open, so closing the first leaves it visible. A third case is an editor whose own window has closed: a change there must not throw. The stacking order right after ownership moves between two visible windows still has to be checked by eye.

@@ -25,8 +25,8 @@
     public partial class FieldInfoCollectionEditor
     {
         /// <summary>
-        /// Shared by every editor instance; null means no popup exists yet, and infoWindow_Closing
-        /// sets it back to null.
+        /// Shared by every editor instance; null means no popup exists, and infoWindow_Closed
+        /// sets it back to null. Its owner is the window of the editor that showed it last.
         /// </summary>
         private static Window _infoWindow;
         private IntPtr _nativeOwner = IntPtr.Zero;
@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Does nothing for a null or empty file name. A second call while the popup is open reuses
-        /// the window and swaps in a new table.
+        /// the window, swaps in a new table and hands the popup over to this editor's window.
         /// </summary>
         private void ShowBasicInfo(string fileName = "", int fieldIndex = 0)
         {
@@ -190,24 +190,10 @@
                         AllowsTransparency = true,
                         Width = 500,
                         Height = 350,
-                        Owner = Window.GetWindow(this),
                         Left = ((SystemParameters.PrimaryScreenWidth) - 500) / 2,
                         Top = ((SystemParameters.PrimaryScreenHeight) - 350) / 2
                     };
-                    _infoWindow.Closing += infoWindow_Closing;
-
-                    // The owner falls back from the window holding this control to the
-                    // application's main window, and only after that to a native handle.
-                    if (_infoWindow.Owner == null && Application.Current != null)
-                    {
-                        _infoWindow.Owner = Application.Current.MainWindow;
-                    }
-
-                    if ((_infoWindow.Owner == null) && (_nativeOwner != System.IntPtr.Zero))
-                    {
-                        WindowInteropHelper helper = new WindowInteropHelper(_infoWindow);
-                        helper.Owner = _nativeOwner;
-                    }
+                    _infoWindow.Closed += infoWindow_Closed;
 
                     // The lookup below depends on this layout: a Grid whose first child is the
                     // Border that receives the table.
@@ -241,6 +227,7 @@
                         }
                     }
 
+                    AttachToOwner(_infoWindow);
                     _infoWindow.Show();
 
                 }
@@ -253,11 +240,54 @@
 
         /// <summary>
         /// A closed WPF window cannot be shown again, so clearing the static reference makes the
-        /// next ShowBasicInfo build a new window.
-        /// </summary>
-        private void infoWindow_Closing(object sender, CancelEventArgs e)
+        /// next ShowBasicInfo build a new window. Closed is used because WPF does not raise Closing
+        /// on an owned window that goes down together with its owner.
+        /// </summary>
+        private void infoWindow_Closed(object sender, EventArgs e)
         {
             _infoWindow = null;
+        }
+
+        /// <summary>
+        /// Makes the window holding this editor own the popup, even if another window owned it
+        /// before. Without a usable window the current owner stays; a popup that has none falls
+        /// back to the application's main window, and only after that to a native handle.
+        /// </summary>
+        private void AttachToOwner(Window popup)
+        {
+            Window host = Window.GetWindow(this);
+            if (CanOwn(host, popup))
+            {
+                popup.Owner = host;
+                return;
+            }
+
+            if (popup.Owner != null)
+            {
+                return;
+            }
+
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            if (CanOwn(mainWindow, popup))
+            {
+                popup.Owner = mainWindow;
+            }
+            else if (_nativeOwner != IntPtr.Zero)
+            {
+                WindowInteropHelper helper = new WindowInteropHelper(popup);
+                helper.Owner = _nativeOwner;
+            }
+        }
+
+        /// <summary>
+        /// WPF rejects an owner without a window handle, which means one that was never shown or
+        /// has already closed, and a window cannot own itself.
+        /// </summary>
+        private static bool CanOwn(Window candidate, Window popup)
+        {
+            return candidate != null
+                && candidate != popup
+                && new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
         }
     }
 }
